The leaderboard results callback trusts the native side too much. If native code reports an `own` index that is not below the record count, the marshalled scores throw while the user entry is being flagged. A negative count also throws. In both cases the registered handler never hears about the request. The same happens when a non-zero count arrives without its positions, names or scores buffer. Malformed native results should never escape as exceptions into the native caller. The handler should still be called: with the records and no user flag when `own` is bad, and with no records when the data cannot be read.

`InternalGetScoresCallBack` is what native code calls back into once a `GetScores` request finishes. It copies `count` ints out of `positions`, converts `names` and `scores` into string arrays of the same length, and fills a `Score` array. If `own > -1`, it sets `User` on the record at index `own`. It then calls `on_get_scores(result, result_scores)`. The existing comment already admits the weak spot: "own must be below count, or indexing result_scores throws." Nothing enforces that.

The consequence is worse than one bad flag. The exception is raised inside a method marked `MonoPInvokeCallback`, so it unwinds into whatever native frame made the call. On some platforms that ends the process. At best, `on_get_scores` is skipped, so game code waiting for a leaderboard never gets an answer. One out-of-range index from the native layer is enough to lose the whole page of scores, even though every other record was read correctly.

Take `count` 3 and `own` 3. Today the three records are built, and then `result_scores[3].User = true` throws `IndexOutOfRangeException`, so the delegate is never called. With the fix, the three records reach the delegate with `User` false on all of them, and an error is logged that names the index and the count. Take `count` 3 and `own` 1. Both before and after, the second record is flagged, so the normal path is unchanged.

The count check has a related gap. It only catches `count == 0`. A negative count passes it and reaches `new int[count]`, which throws `OverflowException` before anything else happens. A negative number of records means nothing useful, and the nearest existing behaviour is the zero-record branch, which hands the delegate null while still passing `result` through. I widen that branch to `count <= 0`. A count of -1 then gives `on_get_scores(result, null)` instead of an exception. The zero case keeps its exact log text and behaviour, and negatives get their own message so the two can be told apart in logs.

The third case is a positive count with a null buffer. `Marshal.Copy` from `IntPtr.Zero` throws `ArgumentNullException`, and `Convert.PtrToStringArray` probably either throws or reads garbage for a zero pointer. There is no sensible way to build records from a missing buffer. So, as with the empty case, the delegate gets null. I check all three pointers before any array is allocated, so no partial work is wasted. Callers already have to handle null records for the zero-count case, so this adds no new shape of result for them.

I considered wrapping the whole body in a try/catch that swallows everything. That would stop the crash, but it hides genuine bugs and still has to decide what to hand the delegate. Checking the three specific malformed inputs is clearer about what is tolerated, and it keeps the delegate contract explicit. I also considered clamping `own` into range, but that would flag a record that is not the user's, which is worse than flagging none.

For `own`, the bound becomes `own > -1 && own < count`. Values of -1 or lower still mean "user not in this page", and nothing is logged for them, as today. Values at or above `count` are logged as an error, because they do not match the records received, and then they are ignored. I keep the "above -1" form of the lower bound as it already is, so the meaning of -1 does not shift.

The wording around this has to follow the code. The summary on `InternalGetScoresCallBack` says `own` marks the user's entry "when it is above -1". That becomes "when it lies in 0..count-1", and the summary now mentions that zero or negative counts and missing buffers produce null records. The inline comments at the count check and at the `own` check get the same treatment. The `Score` struct's note that `User` is true only for the entry at index `own` needs the qualifier that `own` must be a valid index. Nothing public changes: `RegisterGetScoresCallBack`, the delegate types and the struct layout stay the same. Native registration also still goes through the same internal delegate, so `Core` and the extern declarations are unaffected.

Existing callers are not disturbed. The profile tests register a handler that stores `scores` into `rows` and then request tables through the fake network. Well-formed responses take exactly the same path as before. Only inputs that used to throw now reach the handler.

A test should pin down four things. First, a fabricated callback with `count` 3 and `own` 3 must reach the registered delegate with three records, none flagged. Second, `own` 1 must still flag exactly index 1. Third, `count` -1 must deliver null records with the original `result` value. Fourth, `count` 2 with `positions` set to `IntPtr.Zero` must deliver null rather than throw. These can call `InternalGetScoresCallBack` directly with marshalled buffers, because it is internal and does not depend on `Native.Available()`.

@@ -48,8 +48,10 @@
 
 		/// <summary>
 		/// Reads positions as count ints, and names and scores as count strings each, then joins
-		/// them by index into Score structs. own marks the current user's entry when it is above
-		/// -1. For example, count 3 with own 1 flags the second record.
+		/// them by index into Score structs. own marks the current user's entry when it lies in
+		/// 0..count-1; any other value flags no entry. For example, count 3 with own 1 flags the
+		/// second record, while count 3 with own 3 flags none. A count of zero or below, or a
+		/// missing positions, names or scores buffer, hands the delegate null records.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(GetScoresInternalCallBack))]
 		internal static void InternalGetScoresCallBack(
@@ -67,11 +69,23 @@
 			}
 			else
 			{
-				// Zero records give the delegate null rather than an empty array, while result
-				// still passes through.
-				if (count == 0)
+				// Zero or negative counts give the delegate null rather than an empty array, while
+				// result still passes through. A negative count would otherwise throw when the
+				// position buffer is allocated.
+				if (count <= 0)
 				{
-					Debug.LogError("GetScores return 0 records");
+					if (count < 0)
+						Debug.LogError("GetScores return negative record count " + count);
+					else
+						Debug.LogError("GetScores return 0 records");
+					on_get_scores(result, null);
+					return;
+				}
+				// Records cannot be read from a missing buffer; treat that like no records instead
+				// of throwing back into native code.
+				if (positions == IntPtr.Zero || names == IntPtr.Zero || scores == IntPtr.Zero)
+				{
+					Debug.LogError("GetScores return " + count + " records without data");
 					on_get_scores(result, null);
 					return;
 				}
@@ -90,9 +104,12 @@
 					result_scores[i].User = false;
 				}
 				
-				// own must be below count, or indexing result_scores throws.
-				if(own>-1)
-					result_scores[own].User=true;
+				// own outside 0..count-1 flags no entry; values at or above count are reported
+				// because they do not match the records received.
+				if (own > -1 && own < count)
+					result_scores[own].User = true;
+				else if (own >= count)
+					Debug.LogError("GetScores own index " + own + " is out of range for " + count + " records");
 				
 				on_get_scores(result, result_scores);
 			}
@@ -150,7 +167,7 @@
 
 		/// <summary>
 		/// Points keeps the string form received from native code. User is true only for the entry
-		/// at index own.
+		/// at index own, and for no entry when own is not a valid index.
 		/// </summary>
 		public struct Score 
 		{
